The space and sky bosses are assembled part by part, but every part ends up stacked on the boss centre. Cannons, exhausts, rocket doors, broadsiders, the carrier gate and the platform boss's turret rows all sit at the origin, so every shot leaves from one point and the engine exhausts overlap. The only exceptions are the tortoise turrets and the platform pieces, which are positioned by hand. Each boss should get a real layout: nose weapons at the front, exhausts at the stern and flank weapons on the sides. The ground levels' bosses must keep getting exactly what they get today.

Every boss builder here follows the same pattern. It makes a body, hangs children off it with Obj, Part, EnemyGunPart and Nozzles, and hands the body to the level manager as bossPrefab. None of those helpers takes a position. The file says so itself: the platform boss's turret comment reads "No position is set, so all four sit at the root's origin, as does the main tower", and the Nozzles summary says its exhausts are created "at the boss origin". In only two places does a builder move a part afterwards. The tortoise writes localPosition for its two turrets, and the platform loop does the same for platforms and bridges, each time through a raw `transform.localPosition = new Vector3(...)`.

As a result, the tortoise's three cannon stages, the hunter's three guns, the carrier's three rocket doors, two broadsiders, shuriken ring and gate, and the platform boss's four row turrets each come from one point at the middle of their body. The tortoise's and the hunter's exhausts are two children at the same spot. For bodies with radius 36 to 40, bullets come out of the centre of the sprite rather than from where a gun would be. An exhaust pair that occupies one point probably shows as a single trail. That is a gap in what this file is for, which is assembling these bosses. It is not a gap in the generic helpers.

I want two small layout helpers next to BossBody, Nozzles and LaserRays, and then a layout pass in each of the four bosses. The first helper is Place, which sets a part's localPosition to (x, y). It takes a Transform rather than a GameObject or a component. Part hands back something with a .transform and .gameObject, and whatever EnemyGunPart returns is stored into boss fields whose exact type I would rather not depend on. Both GameObject and Component expose .transform, so `Place(x.transform, ...)` compiles whatever the part helpers hand back. The second helper is Column, which takes an x, a spacing and a params array of transforms. It lines them up along y centred on 0, first part on top: top is (count − 1) · spacing / 2, and part i goes to (x, top − i · spacing). Bosses are mirrored about their horizontal centre line, with turrets above and below and platforms at +90 and −90. So "a centred column at some x" is the layout they keep needing.

Nozzles gets an overload that takes an x and a spacing and runs the exhausts through Column. The existing two-argument form stays and forwards with x 0 and spacing 0. The ground levels call `Nozzles(go.transform, 2)` for the rotating boss, and that call must keep getting two exhausts at the origin. With spacing 0, top is 0 and both land on (0, 0), which is where Obj leaves them today. I considered optional parameters with defaults of 0 on the existing method. That would also keep the old call compiling, but the explicit overload keeps the origin form and its summary as they are. The new summary can then say that a positive x means the stern. For amount 0 the arrays are empty, top works out to a negative half-spacing, and the loop never runs. The summary's promise of an empty array therefore still holds.

For orientation I take the nose to point along −x. The level's own rays are placed at x 330 and fire leftwards across the screen, so enemies probably come in from the right and face the player on the left. I write that convention into the header comment and the Nozzles summary, so the numbers in each builder read consistently. On that basis "left" for the carrier is −y, because a ship facing −x has its left hand pointing down the screen. The rocketDoorsLeft and rocketDoorsRight names only make sense if that holds. CarrierBoss probably does not mirror these positions itself, which still has to be checked when the prefab is run.

The tortoise has radius 40. Its exhausts go on the stern edge at x 40, 24 apart. Stage one's spread moves to the nose at x −36, stage two's hole circle stays at the centre (placed explicitly so the layout reads fully), and stage three moves to x −20. Its turrets already sit 30 above and below the centre. I express that as a column at x 0 with spacing 60. For two turrets, top is 60 / 2 = 30, so turret 0 gets (0, 30) and turret 1 gets (0, −30), exactly the values the two localPosition lines set today. That part of the layout is unchanged, and only the way it is written changes.

The hunter has radius 36. Its exhausts go to x 36 with 20 between them, so Column gives (36, 10) and (36, −10). The straight-forward weapon fires from the nose at x −36, the missile weapon from the back of the hull at x 12, and the circling weapon stays at the centre. It is a hole circle, and its ring looks right centred on the body. I leave its laser rays alone. The comment says they sit at the origin turned only by LaserBeam's 90, so their beams run along the body's y axis, and any offset along that axis would just slide them along their own line. HunterBoss probably aims them from that pivot anyway. The level's four rays also stay as they are, because the level comment relies on all four starting from the same point.

On the platform boss, the main tower keeps the root's origin, and platforms and bridges keep (0, ±90) and (0, ±45). Those two assignments now go through Place instead of raw localPosition writes, so the file has one way of positioning a part. The row-two turrets become a column at x −40 and the row-three turrets a column at x 40, each pair 60 apart, giving (−40, 30), (−40, −30), (40, 30) and (40, −30). They no longer sit inside the main tower, and the two rows no longer fire from the same point. The start-delay offsets of 0.5/0.7 and 1/1.3 stay as they are, so first volleys remain staggered on top of the new spread. The turret comment that claims all four sit at the origin becomes false, so it gets rewritten to describe the rows and to say that only the main tower stays at the origin.

The carrier has radius 40. Its single exhaust goes to the stern at (40, 0). The two left doors open side by side at (−12, −30) and (12, −30), and the right door sits opposite at (0, 30). The broadsiders flank the hull further forward at (−20, −36) and (−20, 36). The shuriken ring stays central and the gate moves to the nose at (−36, 0). Ads are probably launched from the gate, so they would now emerge at the front of the carrier rather than from its middle. That fits a carrier, but it is a visible difference the level designer should know about. Active flags and delays stay as they are. The broadsiders' spread direction is whatever UbhSpreadNwayShot is configured with, and I do not touch it here.

The header comment at the top says each builder assembles its boss from BossBody, Nozzles, LaserRays and the BattlePrefabs helpers. I extend it to say that those helpers leave parts at the origin, that the builders lay them out with Place and Column, and that noses face −x. Without that, the next person adding a boss would copy the old unpositioned style. The tortoise, hunter and carrier comments gain a sentence each naming the positions, in the same plain style the file already uses for hp, radius and delays.

Callers outside the file see little change. BattleScene still calls SpaceSkyLevels. BossBody is untouched, so the rotating, shielded and final bosses in the ground levels get the same bodies. The rotating boss's Nozzles call resolves to the two-argument form and gets origin exhausts as before. The only caller-visible difference is the one the task asks for: the space and sky boss prefabs now carry their parts at distinct local positions.

A test should pin down several things. The two-argument Nozzles must still give all exhausts at local (0, 0), and an amount of 0 must give an empty array. Column with one part must put it at (x, 0), and with spacing 0 it must stack everything at (x, 0). The tortoise turrets must still end at (0, 30) and (0, −30). Beyond that, checking a couple of concrete positions, such as the tortoise exhausts at (40, 12) and (40, −12) and the platform row-three turrets at (40, ±30), would catch a sign or ordering slip in Column.

@@ -2,8 +2,10 @@
  * Builds the space and sky levels into master.gameLevels slots 0 to 3. Each level builder creates
  * its level object with Level<T> and sets the wave count and background colour through
  * LevelNumbers. It then assembles the boss from BossBody, Nozzles and LaserRays together with the
- * gun and part helpers in BattlePrefabs.cs. Several bosses read master.guardShipPrefab,
- * master.basicFighterPrefab or the static enemyBullet, and all of these are set by Enemies.
+ * gun and part helpers in BattlePrefabs.cs. Those helpers leave every part at the boss origin, so
+ * each builder then lays its parts out on the body with Place and Column, the nose facing -x.
+ * Several bosses read master.guardShipPrefab, master.basicFighterPrefab or the static
+ * enemyBullet, and all of these are set by Enemies.
  */
 using UnityEngine;
 using static Host.SceneKit;
@@ -46,14 +48,47 @@
             return go;
         }
 
+        // Moves a boss part to (x, y) relative to its parent. It takes the part's transform, so it
+        // works the same for the game objects and components the part helpers hand back.
+        static void Place(Transform part, float x, float y)
+        {
+            part.localPosition = new Vector3(x, y);
+        }
+
+        /// <summary>
+        /// Lines parts up along y at a fixed x, spacing apart and centred on y 0, the first part on
+        /// top. A single part lands at (x, 0), and a spacing of 0 stacks them all there.
+        /// </summary>
+        static void Column(float x, float spacing, params Transform[] parts)
+        {
+            float top = (parts.Length - 1) * spacing / 2;
+            for (int i = 0; i < parts.Length; i++) Place(parts[i], x, top - i * spacing);
+        }
+
         /// <summary>
         /// Creates empty children named Exhaust0, Exhaust1 and so on at the boss origin. An amount
         /// of 0 gives an empty array.
         /// </summary>
         static GameObject[] Nozzles(Transform boss, int amount)
         {
+            return Nozzles(boss, amount, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates the same Exhaust children as a column at x, spacing apart and centred on y 0.
+        /// Bosses face -x, so a positive x puts the nozzles at the stern. An amount of 0 gives an
+        /// empty array.
+        /// </summary>
+        static GameObject[] Nozzles(Transform boss, int amount, float x, float spacing)
+        {
             var exhausts = new GameObject[amount];
-            for (int i = 0; i < amount; i++) exhausts[i] = Obj("Exhaust" + i, boss);
+            var transforms = new Transform[amount];
+            for (int i = 0; i < amount; i++)
+            {
+                exhausts[i] = Obj("Exhaust" + i, boss);
+                transforms[i] = exhausts[i].transform;
+            }
+            Column(x, spacing, transforms);
             return exhausts;
         }
 
@@ -82,21 +117,26 @@
 
             // Tortoise boss with 40 hp and radius 40. Its three cannon stages are all created
             // active: a three-bullet spread after 1, a ten-bullet hole circle after 1.5, and a
-            // five-bullet spread after 0.8.
+            // five-bullet spread after 0.8. The two exhausts sit on the stern edge at x 40, 24
+            // apart. Stage one fires from the nose at x -36, stage two from the middle of the
+            // shell and stage three from just behind the nose at x -20.
             GameObject boss = BossBody("TortoiseBoss", 40, 40);
             TortoiseBoss tortoise = boss.Add<TortoiseBoss>();
-            tortoise.exhausts = Nozzles(boss.transform, 2);
+            tortoise.exhausts = Nozzles(boss.transform, 2, 40, 24);
             tortoise.stage1Cannons = EnemyGunPart<UbhSpreadNwayLockOnShot>("Stage1Cannons", boss.transform, 3, 1f);
             tortoise.stage2Cannons = EnemyGunPart<UbhHoleCircleLockOnShot>("Stage2Cannons", boss.transform, 10, 1.5f);
             tortoise.stage3Cannons = EnemyGunPart<UbhSpreadNwayLockOnShot>("Stage3Cannons", boss.transform, 5, 0.8f);
+            Place(tortoise.stage1Cannons.transform, -36, 0);
+            Place(tortoise.stage2Cannons.transform, 0, 0);
+            Place(tortoise.stage3Cannons.transform, -20, 0);
             // The stage-two shield spawner is given no particle prefab here.
             tortoise.stage2Shields = Obj("Shields", boss.transform).Add<ParticleAttractorSpawner>();
             tortoise.guardshipPrefab = master.guardShipPrefab;
             tortoise.fighterPrefab = master.basicFighterPrefab;
-            // Two turrets with 8 hp and radius 10 each, placed 30 above and 30 below the centre.
+            // Two turrets with 8 hp and radius 10 each, a column 60 apart on x 0, so they sit 30
+            // above and 30 below the centre.
             tortoise.stage1turrets = new[] { Part("Turret1", boss.transform, 8, 10), Part("Turret2", boss.transform, 8, 10) };
-            tortoise.stage1turrets[0].transform.localPosition = new Vector3(0, 30);
-            tortoise.stage1turrets[1].transform.localPosition = new Vector3(0, -30);
+            Column(0, 60, tortoise.stage1turrets[0].transform, tortoise.stage1turrets[1].transform);
             manager.bossPrefab = boss;
             return level;
         }
@@ -122,7 +162,9 @@
             // Hunter boss with 60 hp and radius 36. Its three firing rays and three aiming rays
             // sit at the boss origin, turned only by LaserBeam's 90. The missile and
             // straight-forward weapons start inactive, while the eight-bullet circling weapon
-            // starts active.
+            // starts active. The circling weapon stays at the centre, the straight-forward weapon
+            // fires from the nose at x -36, the missile weapon from the back of the hull at x 12,
+            // and the two exhausts sit on the stern edge at x 36, 20 apart.
             GameObject boss = BossBody("HunterBoss", 60, 36);
             HunterBoss hunter = boss.Add<HunterBoss>();
             hunter.possibleLaserRays = LaserRays("LaserRay", boss.transform, 3, 2, false);
@@ -130,7 +172,9 @@
             hunter.circlingWeapon = EnemyGunPart<UbhHoleCircleLockOnShot>("CirclingWeapon", boss.transform, 8, 0.5f);
             hunter.missileWeapon = EnemyGunPart<UbhSpreadNwayLockOnShot>("MissileWeapon", boss.transform, 4, 0.5f, false);
             hunter.straightForwardWeapon = EnemyGunPart<UbhLinearLockOnShot>("StraightForwardWeapon", boss.transform, 2, 0.5f, false);
-            hunter.exhausts = Nozzles(boss.transform, 2);
+            hunter.exhausts = Nozzles(boss.transform, 2, 36, 20);
+            Place(hunter.missileWeapon.transform, 12, 0);
+            Place(hunter.straightForwardWeapon.transform, -36, 0);
             manager.bossPrefab = boss;
             return level;
         }
@@ -157,17 +201,20 @@
                 // For i 0, y is 90: the platform sits at (0,90) and its bridge halfway at (0,45).
                 // For i 1 these mirror to (0,-90) and (0,-45).
                 float y = i == 0 ? 90 : -90;
-                platform.platforms[i].transform.localPosition = new Vector3(0, y);
-                platform.bridges[i].transform.localPosition = new Vector3(0, y / 2);
+                Place(platform.platforms[i].transform, 0, y);
+                Place(platform.bridges[i].transform, 0, y / 2);
                 // Each platform carries its own three-bullet aimed spread, built from the static
                 // enemyBullet that Enemies sets.
                 EnemyGun<UbhSpreadNwayLockOnShot>(platform.platforms[i].gameObject, enemyBullet, 3, 1.5f);
             }
             // Each pair of turrets gets different start delays (0.5 and 0.7, then 1 and 1.3), so
-            // their first volleys are offset. No position is set, so all four sit at the root's
-            // origin, as does the main tower.
+            // their first volleys are offset. Row two stands in front of the tower at x -40 and
+            // row three behind it at x 40, each pair 60 apart across the centre line. Only the
+            // main tower stays at the root's origin.
             platform.row2Turrets = new[] { EnemyGunPart<UbhLinearLockOnShot>("Row2Turret0", boss.transform, 2, 0.5f), EnemyGunPart<UbhLinearLockOnShot>("Row2Turret1", boss.transform, 2, 0.7f) };
             platform.row3Turrets = new[] { EnemyGunPart<UbhHoleCircleLockOnShot>("Row3Turret0", boss.transform, 10, 1f), EnemyGunPart<UbhHoleCircleLockOnShot>("Row3Turret1", boss.transform, 10, 1.3f) };
+            Column(-40, 60, platform.row2Turrets[0].transform, platform.row2Turrets[1].transform);
+            Column(40, 60, platform.row3Turrets[0].transform, platform.row3Turrets[1].transform);
             // Bridge 0 depends on platform 0 and bridge 1 on platform 1. The main tower has no
             // dependency entry.
             platform.dependencies = new[] {
@@ -187,14 +234,25 @@
             GameObject boss = BossBody("CarrierBoss", 60, 40);
             CarrierBoss carrier = boss.Add<CarrierBoss>();
             carrier.exhaust = Obj("Exhaust", boss.transform);
+            Place(carrier.exhaust.transform, 40, 0);
             // The rocket doors and broadsiders all start inactive: two left doors with delays 0.3
             // and 0.6, one right door at 0.3, and two five-bullet spreads with no delay. Only the
-            // eight-bullet shuriken ring is active from the start.
+            // eight-bullet shuriken ring is active from the start. The carrier faces -x, so its
+            // left side is -y: the left doors open side by side at y -30 and the right door
+            // opposite at y 30. The broadsiders flank the hull further forward at x -20, y -36 and
+            // 36, the shuriken ring stays at the centre and the gate opens on the nose at x -36.
             carrier.rocketDoorsLeft = new[] { EnemyGunPart<UbhLinearLockOnShot>("RocketDoorLeft0", boss.transform, 1, 0.3f, false), EnemyGunPart<UbhLinearLockOnShot>("RocketDoorLeft1", boss.transform, 1, 0.6f, false) };
             carrier.rocketDoorsRight = new[] { EnemyGunPart<UbhLinearLockOnShot>("RocketDoorRight0", boss.transform, 1, 0.3f, false) };
             carrier.broadSiders = new[] { EnemyGunPart<UbhSpreadNwayShot>("BroadSider0", boss.transform, 5, 0, false), EnemyGunPart<UbhSpreadNwayShot>("BroadSider1", boss.transform, 5, 0, false) };
             carrier.shuriken = EnemyGunPart<UbhHoleCircleLockOnShot>("Shuriken", boss.transform, 8, 1f);
             carrier.carrierGate = Obj("CarrierGate", boss.transform);
+            Place(carrier.rocketDoorsLeft[0].transform, -12, -30);
+            Place(carrier.rocketDoorsLeft[1].transform, 12, -30);
+            Place(carrier.rocketDoorsRight[0].transform, 0, 30);
+            Place(carrier.broadSiders[0].transform, -20, -36);
+            Place(carrier.broadSiders[1].transform, -20, 36);
+            Place(carrier.shuriken.transform, 0, 0);
+            Place(carrier.carrierGate.transform, -36, 0);
             // The carrier's ad enemy has 4 hp, radius 12, score 20 and coin chance 0.5. It fires
             // one aimed bullet after a delay of 1.
             carrier.carrierAd = Enemy("CarrierAd", 4, 12, 20, 0.5f);
